An asynchronous network start-up counts as complete when the local node reaches a fixed NMT state. For a master that is operational, and for a slave it is pre-operational. Nobody can change this. A slave application that must not exchange process data until the master has switched it to operational cannot wait for that with BeginConnectToNet/EndConnectToNet. A master that only needs pre-operational cannot finish any earlier either. The target state should be readable and settable per node. The current defaults should stay, so existing code behaves exactly as it does now.

Today the NMT callback decides when a pending connect has finished with one hard-coded comparison. It checks the state reported by the object dictionary against kOperational if the object is a cNMTMaster, and against kPreOperational otherwise. When they match, it clears m_delegateAsyncCallback, calls SignalConnectToNet so that EndConnectToNet unblocks, and invokes the user's AsyncCallback. The rule sits inside a private callback, so a caller has no way to move the completion point.

That matters because the two defaults encode an assumption about the application, not about CANopen. A slave that starts in pre-operational is reachable for SDO access, but many applications only consider themselves "connected" once the master has put them into operational. For such a slave, EndConnectToNet currently returns too early. A master could equally be satisfied with pre-operational while it still configures slaves.

I want a public enumNMTState property on the base class that holds the target state, backed by a private field. The constructor fills the field with exactly the value the comparison computes today. In the constructor, "this is cNMTMaster" already sees the runtime type, because the object is fully allocated before the base constructor runs. The callback then compares against the field and no longer recomputes the target. Keeping the default in the constructor, and not in the getter, means the per-type rule lives in one place and a user's choice simply overwrites it.

The code suggests another route: a virtual method that cNMTMaster and cNMTSlave override to return their target state. That would move the rule into the subclasses but still give users no control without deriving their own classes, and the subclasses are probably not designed for further derivation. A settable property on the object that GetNMT hands out is what a caller can actually use. A parameter on BeginConnectToNet would also work, but it would change a public signature that tests and callers use with two arguments, and the choice is a property of the node rather than of one call.

Setting the property while a Begin is pending is the awkward case. m_WaitHandle is non-null exactly between BeginConnectToNet and EndConnectToNet, except after a Begin whose ConnectToNet threw and was cleaned up, in which case it is null again. The NMT callback runs on a stack thread and reads the field. Changing the target mid-operation would race with that read, and it would silently redefine what the pending End waits for. I reject the change in that window with an InvalidOperationException, worded in the same style as the existing "Always call End...() after Begin...()!" messages. I also reject values that are not defined members of enumNMTState with ArgumentOutOfRangeException, using Enum.IsDefined, because an arbitrary cast integer could never match a reported state and would make EndConnectToNet block forever.

Even a defined state can be one the node never reaches, for example if nothing ever starts a slave. EndConnectToNet waits without a timeout, so it would not return. I note this in the property's remarks rather than trying to guard it, because only the application knows whether its master will issue the transition.

Two examples. A master with the default setting gets a callback with NmtState kOperational. Today the comparison yields kOperational because the object is a cNMTMaster, so it matches and signals. With the change, m_ConnectedState was initialised to kOperational in the constructor, so the same match and signal follow. A slave whose ConnectedState was set to kOperational before BeginConnectToNet gets a callback with kPreOperational. Today that signals completion and fires the AsyncCallback at once. With the change it does not match, m_delegateAsyncCallback stays set, and only the later callback reporting kOperational signals the handle and invokes the user's callback.

The synchronous ConnectToNet path is unaffected in behaviour. With no handle, SignalConnectToNet still does nothing, and the property only changes which state triggers it. raise_EventNmt still fires for every state change, before the comparison. The comment above the comparison has to change, because it describes the fixed master/slave rule. The doc of BeginConnectToNet's callback parameter speaks of "the configured mode" and should point at the new property instead.

Existing callers keep working. Both the helper that calls EndConnectToNet(BeginConnectToNet(null, null)) on a master and the test that collects callbacks with a state object see the same default target as before. A test should pin down four things. A master still completes on operational by default. A slave configured for operational does not complete on pre-operational and does complete on operational, with the AsyncCallback invoked exactly once. Setting the property between Begin and End throws. Setting an undefined value throws and leaves the previous value in place.

@@ -85,6 +85,36 @@
 			}
 		}
 
+		/// <summary>
+		/// NMT state of the local node at which an asynchronous connect is regarded as complete.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <see cref="enumNMTState.kOperational"/> for a master and to
+		/// <see cref="enumNMTState.kPreOperational"/> for a slave. If the node never reaches the
+		/// chosen state, <see cref="EndConnectToNet"/> does not return.
+		/// </remarks>
+		public enumNMTState ConnectedState
+		{
+			get
+			{
+				return m_ConnectedState;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(enumNMTState), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// A pending operation already waits for the current state; changing it now would
+				// race with the NMT callback.
+				if (m_WaitHandle != null)
+				{
+					throw new InvalidOperationException("Always call End...() before changing ConnectedState!");
+				}
+				m_ConnectedState = value;
+			}
+		}
+
 
 
 
@@ -130,7 +160,7 @@
 		/// <summary>
 		/// Configure the operating mode of the CANopen node asynchronously.
 		/// </summary>
-		/// <param name="delegateAsyncCallback_p">The method to be called if the CANopen stack sets the configured mode and the CANopen communication is usable.</param>
+		/// <param name="delegateAsyncCallback_p">The method to be called if the local node reaches <see cref="ConnectedState"/> and the CANopen communication is usable.</param>
 		/// <param name="pAsyncState_p">The user object that can be accessed later on.</param>
 		/// <returns>The reference to this object.</returns>
 		public IAsyncResult BeginConnectToNet(AsyncCallback delegateAsyncCallback_p, object pAsyncState_p)
@@ -203,6 +233,8 @@
 		protected internal cNMT(cCANopen Instance_p)
 		{
 			m_Instance = Instance_p;
+			// Default completion state: operational for a master, pre-operational for a slave.
+			m_ConnectedState = (this is cNMTMaster) ? enumNMTState.kOperational : enumNMTState.kPreOperational;
 			// Keeping the delegate in a field means it is created once, and the pointer from
 			// GetPtrNmtEventCallback always refers to this same delegate.
 			m_delegateCcmNmtEventCallback = new DelegateCcmNmtEventCallback(NmtEventCallback);
@@ -239,6 +271,9 @@
 		/// </summary>
 		protected AsyncCallback m_delegateAsyncCallback;
 
+		// NMT state that completes an asynchronous connect, see ConnectedState.
+		private enumNMTState m_ConnectedState;
+
 		// Don't collect delegate for cNmt.NmtEventCallback.
 		private DelegateCcmNmtEventCallback m_delegateCcmNmtEventCallback;
 		private GCHandle m_gchDelegate;
@@ -291,8 +326,8 @@
 			AsyncCallback delegateAsyncCallback = m_delegateAsyncCallback;
 
 			raise_EventNmt((enumNMTEvent)NmtEvent_p, NmtState);
-			// The configured mode is reached: operational for a master, pre-operational for a slave.
-			if (NmtState == ((this is cNMTMaster) ? enumNMTState.kOperational : enumNMTState.kPreOperational))
+			// The configured mode is reached, as set by ConnectedState.
+			if (NmtState == m_ConnectedState)
 			{
 				m_delegateAsyncCallback = null;
 				SignalConnectToNet();
